The scheduled list rename test only tries one plain title, "Work Items", on a list that holds exactly one item. A rename that mangles an ampersand, an apostrophe or an accented letter would pass unnoticed, and so would one that only works when there are items to copy. Nothing checks that the source list keeps its own title either. Please cover titles with such characters and an empty list, and confirm that the source is left as it was. A copy missing at the destination should show up as a clear assertion failure.

The present test adds a list called "Tasks" at Lists/Tasks, gives it one item titled "first", and sets `Title = "Work Items"` in the `ListCopyOption`. After `StartListMigration` it looks up Lists/Tasks at the destination and asserts that the title is "Work Items" and that there is a single item. That pins the basic rename, but the only title it tries is letters and one space, the easiest input a rename can get.

A list title is free text typed by a user, and on its way to the server it probably passes through markup or a quoted query at some point. I infer that from how SharePoint clients generally work, not from anything in this test. An ampersand is special in XML, an apostrophe ends a string in many quoted lookups, and a letter such as \u00e2 depends on the encoding being right at both ends. "Work Items" exercises none of that, so double escaping or a lost character would go through with the test still passing.

The second gap is the empty list. If the title were applied only along the path that copies items, a list without items would arrive under its old name, and the present test would not show it because it always adds one. `Assert.Single(copy.Items)` cannot serve that case, since it fails on an empty collection. The expected count therefore has to follow from what the test adds at the source.

The third gap is the source side. The option is meant to name the copy, yet a migrator that set the new title on the wrong connection as well would still satisfy both present assertions. Looking up Lists/Tasks at the source after the run and expecting "Tasks" with the same number of items closes that. It belongs with every case, because a stray rename at the source is wrong whatever the title is.

I turn the existing test into a theory under the same method name, with the title as its parameter, and keep "Work Items" as the first case so nothing covered today is lost. The body becomes a private helper that takes the title and the titles of the items to add, and a separate fact calls it with no items. The alternative is to copy the whole arrangement into a second test, but it includes a full `MigrationConfigPackage`, and two copies would drift apart. A loop over titles inside one test is worse too: the first failure would hide the rest, and every copy would land on the same destination at Lists/Tasks.

Take "R&D Work Items" as an example. Today no such title reaches the migrator from this test, so a copy landing as "R&amp;amp;D Work Items" goes unseen. With the new case, `Assert.Equal(title, copy.Title)` compares the whole string and fails on the first differing character. "Manager's T\u00e2ches" does the same for the apostrophe and the accented letter. I write that letter as an escape so the case does not depend on the encoding the source file is saved in.

For the empty list, the helper receives an empty `itemTitles` array, the loop adds nothing, and the expected count is 0 at both ends. For the theory cases it receives "first", so the expected count is 1, which is as strict as the single-item assertion it replaces. I count with LINQ's `Count()`, which needs only that `Items` can be enumerated with a type, and that brings in `System.Linq`. I also assert that the copy is not null before reading its title. If the lookup returns null for a missing list, which I have not confirmed, the failure then says so instead of surfacing as a null reference.

Each case gets its own instance from xUnit, so more cases means more ports. Counting starts from 24700 and each instance reserves two, so four cases take 24702 to 24709. I keep the number of cases small partly for that reason: other test classes probably use fixed port ranges of their own, and staying below 24710 makes a collision less likely. Whether a neighbouring class starts inside that span still has to be checked. I note the upper end beside the counter so that whoever adds a case sees the cost.

I deliberately leave out a blank title and one with leading or trailing spaces. A blank title could reasonably mean keeping the source name or be refused, and nothing in this test says which is intended, so an assertion would be a guess made to look like a rule. The same goes for a title already taken by another list at the destination. Those deserve cases once the intended behaviour is settled.

The descriptive comments need to follow, since the one at the top speaks of a single test adding a list with one item, and the one above the assertions speaks of its one item. Both become untrue once the count varies. No production code is involved here. If one of the new titles fails, that points at a fault in the migrator or in the test server's handling of the request, and the case should stay as it is while that is looked into.

@@ -1,13 +1,15 @@
 /*
  * Checks that a list copy run the way a scheduled job runs it lands under the title named in its
  * copy options. Each instance starts a source and a destination SharePointServer on a pair of
- * ports, plus an Autofac container from MigrationServicesModule; Dispose stops all three. The test
- * adds a list with one item at the source and builds a MigrationConfigPackage whose ListCopyOption
- * renames that single list. It resolves ISKListMigrator through a factory scoped to that config,
- * then checks the destination list's title and item count.
+ * ports, plus an Autofac container from MigrationServicesModule; Dispose stops all three. Each test
+ * adds a list at the source, with or without an item, and builds a MigrationConfigPackage whose
+ * ListCopyOption renames that single list. It resolves ISKListMigrator through a factory scoped to
+ * that config, then checks the destination list's title and item count, and that the source list
+ * still has its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -25,13 +27,16 @@
 {
     /// <summary>
     /// A scheduled list job (the list copy screen's, run by the scheduled run's StartMigration through
-    /// ISKListMigrator.StartListMigration) copies its single list under the title the copy options name.
+    /// ISKListMigrator.StartListMigration) copies its single list under the title the copy options name,
+    /// also when that title holds special characters or the list holds no items. The source list keeps
+    /// its title.
     /// </summary>
     public class ScheduledListRenameTests : IDisposable
     {
         /// <summary>
         /// Each instance reserves two ports. The first instance uses 24702 for the source and 24703
-        /// for the destination.
+        /// for the destination; every test case is an instance of its own, so the four cases here
+        /// end at 24709.
         /// </summary>
         private static int _port = 24700;
         private readonly SharePointServer _src;
@@ -57,16 +62,38 @@
             _dest.Stop();
         }
 
+        // Besides a plain title: an ampersand, which is special in XML, and an apostrophe with an
+        // accented letter, which are easily lost to quoting and encoding.
+        [Theory]
+        [InlineData("Work Items")]
+        [InlineData("R&D Work Items")]
+        [InlineData("Manager's T\u00e2ches")]
+        public Task ScheduledListCopyLandsUnderItsNewName(string title)
+        {
+            return CopyTasksListAs(title, "first");
+        }
+
         [Fact]
-        public async Task ScheduledListCopyLandsUnderItsNewName()
+        public Task ScheduledCopyOfEmptyListLandsUnderItsNewName()
+        {
+            // The rename must not depend on there being items to copy.
+            return CopyTasksListAs("Work Items");
+        }
+
+        /// <summary>
+        /// Adds a Tasks list holding the given items at the source, copies it under the given title and
+        /// checks both ends.
+        /// </summary>
+        private async Task CopyTasksListAs(string title, params string[] itemTitles)
         {
             // The list lives at Lists/Tasks; the copy is looked up by that same URL at the
             // destination.
             var tasks = _src.Webs[0].AddList("Tasks", "Lists/Tasks", false);
-            tasks.AddItem(new Dictionary<string, string> { ["Title"] = "first" });
+            foreach (var itemTitle in itemTitles)
+                tasks.AddItem(new Dictionary<string, string> { ["Title"] = itemTitle });
             // IsListContent copies the items as well as the list, and Title is the name the copy
             // must carry.
-            var option = new ListCopyOption { IsListContent = true, IsSingleList = true, Title = "Work Items" };
+            var option = new ListCopyOption { IsListContent = true, IsSingleList = true, Title = title };
             var config = new MigrationConfigPackage
             {
                 MigrationModule = MigrationModule.MigrateSiteObjects,
@@ -84,10 +111,16 @@
                 await migrator.StartListMigration(new List<string> { tasks.Id.ToString() });
 
             var copy = _dest.Webs[0].GetListByUrl("Lists/Tasks");
-            // The copy keeps the source URL but takes the new title. Its one item is the one added
-            // at the source.
-            Assert.Equal("Work Items", copy.Title);
-            Assert.Single(copy.Items);
+            // The copy keeps the source URL but takes the new title, character for character. It
+            // holds as many items as were added at the source.
+            Assert.NotNull(copy);
+            Assert.Equal(title, copy.Title);
+            Assert.Equal(itemTitles.Length, copy.Items.Count());
+
+            // Only the copy is renamed: the source list keeps its own title and its items.
+            var source = _src.Webs[0].GetListByUrl("Lists/Tasks");
+            Assert.Equal("Tasks", source.Title);
+            Assert.Equal(itemTitles.Length, source.Items.Count());
         }
     }
 }
